The welcome panel's tab handling needs reworking. Pressing a tab button, or the cycle button, plays the click sound twice whenever the selection moves, and the store tab does nothing beyond a click when Steam is not running. Each press should give a single click, and the store page should open in the default browser whenever the Steam overlay cannot show it. What belongs to a tab is also spread over index offsets, hard-coded limits and a switch; it should be described in one place. Arrow keys, starting tab, highlight and label colours should behave as today.

The panel has three tabs, and what makes up a tab is currently scattered. The button for a tab is found by adding 3 to currIndex, its label by adding 4, and its action by a switch in OnBtnYes. The listeners repeat the same knowledge once more, since buttons 3, 4 and 5 are each wired by hand to tabs 0, 1 and 2. The number of tabs appears as a literal 2 in both SelectTab and OnBtnChoose.

The doubled click comes from two methods each believing they own the sound. SelectTab plays a click whenever a previous tab exists, and OnBtnYes plays one unconditionally. A tab button calls both in turn. OnBtnChoose has the same fault, because it plays a click itself and then calls SelectTab, which plays another.

Take the panel just after loading, with currIndex at 1, and press button 3. SelectTab(0) passes the range check, differs from 1, and finds currIndex at least 0, so it clicks, turns listText[5] white, moves the highlight to listButton[3] and turns listText[4] black. OnBtnYes then clicks a second time and opens the localized address. If button 4 is pressed instead, SelectTab(1) returns early as a repeat and there is only one click, so the sound even depends on which tab happens to be selected.

The silent store tab is a separate gap in the same switch. For case 1, OnBtnYes checks SteamManager.Initialized and returns when it is false, so the player hears a click and sees nothing. The other two tabs always do something: one opens an address, the other copies a string and confirms through SysInfoUI. The store page is an ordinary web address, so there is no reason for it to depend on the overlay alone.

I want one table whose position is the tab index and whose entries hold the button position, the label position and the action. The listeners, the range check, the cycle button, the highlight and the dispatch can then all read from it. A small private class with three fields is enough. I keep positions rather than references to the buttons and texts, because the lists in uiCache belong to a loaded panel while the positions are fixed.

That also lets the table be static. None of the three actions touches instance state: they use Application, the Steam calls, the clipboard and SysInfoUI, all reached statically. A table filled in OnUIResLoaded would be null until that method runs, and a key arriving before then would fail on it. With a static table there is no such window, and OnBtnYes only needs to check that currIndex lies inside it, which preserves the present rule that an index outside the tabs plays a click and does nothing else.

For the sound I considered leaving the click in SelectTab and removing it from the callers. That does not work well, because SelectTab returns early on a repeat: pressing the button of the tab already selected, or pressing Space, would then need its own click anyway. It is simpler to make SelectTab silent and let whoever handles the input play the sound. OnBtnYes and OnBtnChoose already do so, which leaves each of those paths with exactly one click.

The arrow keys are the exception, since they call SelectTab directly and rely on it for their click. They also stay silent when a step falls off either end, and I want to preserve that. So SelectTab reports whether the selection moved, and the two arrow cases click only when it did. From currIndex 2, a down press asks for 3, which is rejected both today and afterwards, with no sound. From 1, a down press moves to 2 with one click, also as today.

The store action needs a condition wider than the present one. An initialised client does not guarantee a working overlay, as the player can turn it off, and a request to show a page in it then most likely has no visible effect. Steamworks offers SteamUtils.IsOverlayEnabled for this, and it must only be asked once the client is initialised, so the order of the two checks matters: the short-circuit keeps the second call away from an uninitialised client.

With currIndex at 1 and Steam absent, pressing Space today gives a click and an early return. Afterwards it gives a click and hands the same address to Application.OpenURL. With Steam initialised and the overlay on, the page still goes to ActivateGameOverlayToWebPage. With Steam initialised and the overlay off, it goes to the browser. Since two branches need the address, it becomes a constant, with its text unchanged.

One timing detail deserves a thought. The overlay may take a moment to become ready after the game starts, and the welcome panel is probably among the first things a player meets. A very early press could therefore open the browser even though the overlay would be usable shortly after. I accept that, because the player still reaches the page, whereas waiting for the overlay would add state and delay to a simple button.

Wiring the tab buttons in a loop brings the usual closure trap. A for variable captured by a lambda is shared by all iterations, so every button would end up asking for index 3, which SelectTab rejects, and would then act on whatever tab was already selected. Each pass needs its own copy of the index. The listener itself keeps its present order, selecting first and acting second, so the action always belongs to the pressed tab.

Some comments stop being true and have to follow. The opening description says tab 1 opens in the overlay, which becomes only half the story. The remark beside the -1 start value gives avoiding a click as one of its reasons, and that no longer applies once SelectTab is silent, although -1 is still needed so that SelectTab(1) is not taken for a repeat and no label is reset. The summary on SelectTab must describe the table, the silence and the result it returns.

A test should pin down the click count per press: one for a tab button whether or not its tab was selected, one for the cycle button, one for an arrow step that moves and none for one that does not. It should check that loading makes no click and ends on tab 1, and that cycling from there gives 2, 0 and 1. For the store tab the cases are client absent, overlay off and overlay on, with exactly one destination opened in each. Highlight position and label colours should be compared for all three tabs, since those now depend on the table's numbers.

@@ -1,7 +1,8 @@
 /*
  * Full-screen welcome panel with three tabs, each tied to one action: tab 0 opens a localized web
- * address, tab 1 opens a page in the Steam overlay, and tab 2 copies a localized string to the
- * clipboard. currIndex holds the selected tab, and SelectTab is the only place that changes it and
+ * address, tab 1 opens a page in the Steam overlay or, failing that, in the browser, and tab 2
+ * copies a localized string to the clipboard. The tabs table describes each tab once.
+ * currIndex holds the selected tab, and SelectTab is the only place that changes it and
  * moves the highlight and label colours. Buttons, the Space, Escape and arrow keys, and the cycle
  * button all go through SelectTab, OnBtnYes or OnBtnBack. Controller icons are registered under
  * the root object's name when resources load and removed under that name on close.
@@ -14,6 +15,24 @@
     internal class WelcomeUI : UIScene
     {
         private int currIndex;
+
+        // What differs from tab to tab: positions in listButton and listText, and the action.
+        private sealed class WelcomeTab
+        {
+            public int button;
+            public int label;
+            public System.Action action;
+        }
+
+        private const string STORE_PAGE_URL = "https://store.steampowered.com/widget/YOUR_APP_ID/";
+
+        // The position in this table is the tab index used by currIndex and SelectTab.
+        private static readonly WelcomeTab[] tabs =
+        {
+            new WelcomeTab { button = 3, label = 4, action = () => Application.OpenURL(T.t("bilibili_url")) },
+            new WelcomeTab { button = 4, label = 5, action = OpenStorePage },
+            new WelcomeTab { button = 5, label = 6, action = CopyContact },
+        };
 
         public override string PrefabPath => "ui/panel/other/welcome_ui.prefab";
 
@@ -31,15 +50,17 @@
             uiCache.listButton[0].onClick.AddListener(OnBtnYes);
             uiCache.listButton[2].onClick.AddListener(OnBtnChoose);
             uiCache.listButton[1].onClick.AddListener(OnBtnBack);
-            // Tab buttons 3 to 5 select tabs 0 to 2 and act at once.
-            uiCache.listButton[3].onClick.AddListener(() => { SelectTab(0); OnBtnYes(); });
-            uiCache.listButton[4].onClick.AddListener(() => { SelectTab(1); OnBtnYes(); });
-            uiCache.listButton[5].onClick.AddListener(() => { SelectTab(2); OnBtnYes(); });
+            // Each tab's own button selects that tab and acts at once.
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                int index = i; // Each listener needs its own copy.
+                uiCache.listButton[tabs[index].button].onClick.AddListener(() => { SelectTab(index); OnBtnYes(); });
+            }
 
             InitController();
 
             // Starting at -1 keeps SelectTab(1) from being skipped as a repeat, and keeps it from
-            // recolouring a previous label or playing a click.
+            // recolouring a previous label.
             currIndex = -1;
             SelectTab(1);
         }
@@ -84,10 +105,13 @@
                 // Up and down step the index by one. SelectTab ignores anything outside 0..2, so
                 // stepping does not wrap.
                 case KeyCode.UpArrow:
-                    SelectTab(currIndex - 1);
+                    // Only a step that moves the selection clicks.
+                    if (SelectTab(currIndex - 1))
+                        AudioUtil.PlayClick();
                     break;
                 case KeyCode.DownArrow:
-                    SelectTab(currIndex + 1);
+                    if (SelectTab(currIndex + 1))
+                        AudioUtil.PlayClick();
                     break;
             }
         }
@@ -97,27 +121,26 @@
         private void OnBtnYes()
         {
             AudioUtil.PlayClick();
-            // Any currIndex outside 0..2 does nothing here apart from the click sound.
-            switch (currIndex)
-            {
-                default:
-                    break;
-                case 0:
-                    Application.OpenURL(T.t("bilibili_url"));
-                    break;
-                case 1:
-                    // Without an initialised Steam client the press only plays the click.
-                    if (!SteamManager.Initialized)
-                        return;
-                    SteamFriends.ActivateGameOverlayToWebPage("https://store.steampowered.com/widget/YOUR_APP_ID/");
-                    break;
-                case 2:
-                    // Copies the localized string to the system clipboard, then confirms through
-                    // SysInfoUI.
-                    GUIUtility.systemCopyBuffer = T.t("email_addr");
-                    SysInfoUI.OpenWith(T.t("copy_ok"));
-                    break;
-            }
+            // Any currIndex outside the table does nothing here apart from the click sound.
+            if (currIndex >= 0 && currIndex < tabs.Length)
+                tabs[currIndex].action();
+        }
+
+        private static void OpenStorePage()
+        {
+            // The overlay can only be asked about once the Steam client is initialised. Without a
+            // usable overlay the page goes to the default browser.
+            if (SteamManager.Initialized && SteamUtils.IsOverlayEnabled())
+                SteamFriends.ActivateGameOverlayToWebPage(STORE_PAGE_URL);
+            else
+                Application.OpenURL(STORE_PAGE_URL);
+        }
+
+        private static void CopyContact()
+        {
+            // Copies the localized string to the system clipboard, then confirms through SysInfoUI.
+            GUIUtility.systemCopyBuffer = T.t("email_addr");
+            SysInfoUI.OpenWith(T.t("copy_ok"));
         }
 
         private void OnBtnChoose()
@@ -126,7 +149,7 @@
             
             // Cycles 1, 2, then 0.
             int index = this.currIndex + 1;
-            index = index > 2 ? 0 : index;
+            index = index >= tabs.Length ? 0 : index;
             SelectTab(index);
         }
 
@@ -139,28 +162,27 @@
         #endregion
 
         /// <summary>
-        /// Only indices 0 to 2 are accepted. The selected label is listText[index + 4] and the
-        /// highlight moves to listButton[index + 3].
+        /// Moves the highlight and label colours to the given entry of the tabs table. Returns false
+        /// when the index is not a tab or is already selected. Plays no sound: the input handlers
+        /// do, once per press.
         /// </summary>
-        private void SelectTab(int index)
+        private bool SelectTab(int index)
         {
-            if (index < 0 || index > 2)
-                return;
+            if (index < 0 || index >= tabs.Length)
+                return false;
 
             if (currIndex == index)
-                return;
+                return false;
 
-            // Holds only after a tab has been chosen, so the first selection neither plays a click
-            // nor resets any label.
+            // Holds only after a tab has been chosen, so the first selection resets no label.
             if (currIndex >= 0)
-            {
-                AudioUtil.PlayClick();
-                uiCache.listText[currIndex + 4].color = Color.white;
-            }
+                uiCache.listText[tabs[currIndex].label].color = Color.white;
             currIndex = index;
+            WelcomeTab tab = tabs[currIndex];
             //三个按钮的位置
-            uiCache.listTransform[0].localPosition = uiCache.listButton[currIndex + 3].transform.localPosition;
-            uiCache.listText[currIndex + 4].color = Color.black;
+            uiCache.listTransform[0].localPosition = uiCache.listButton[tab.button].transform.localPosition;
+            uiCache.listText[tab.label].color = Color.black;
+            return true;
         }
 
         protected override void OnClose()
